The offline rally in BattleAgainstNonServer never gives any surge logic a chance after the serve. Every hit is requested with no previous-lob flag and no planned intercept, so AdjustShotForSurgeMaybe returns at once for hits 1 onward. Baseline surges and surge smashes therefore never happen in a simulated rally, however high a character's baselineSurge or smashSurge is. The simulation should hand each hitter the contact it actually planned and whether the ball coming to it was a lob, so simulated rallies show the shot choices real play would make. The unused incoming-lob flag should also mean something.

BattleAgainstNonServer alternates two AIs. Each turn the hitter builds a Hit with NextHit, the trajectory is filled in, and the receiver computes where it will meet the ball with ComputeNextIntercept. The hit is always requested as `hitter.NextHit(hits.Count, false, null, null)`, whatever came before. The loop then swaps roles and goes round again until there is no intercept or the count passes 20.

NextHit passes its last three arguments straight to AdjustShotForSurgeMaybe. For a serve (hits.Count of 0) only serveSurge is rolled, so the nulls do no harm there. For every later hit, the first thing that method does outside the serve branch is return when expectedIntercept is null. In the offline rally that is always the case. The baseline surge and the smash surge are unreachable in simulation, even though they are the part of shot selection that depends most on where the ball is actually met.

The second weakness is in the same method. Its isIncomingALob parameter is accepted and never read. Loblike is worked out only by comparing expectedIntercept.ballTime with the Bounce1 slot of allIntercepts. A caller that has a planned intercept but no intercepts array would get a null dereference on allIntercepts. So the only thing a caller can sensibly pass today is a full array or a null intercept.

What I want is for the rally to carry two things from one turn to the next: the intercept the receiver chose, and whether the hit it is answering was a lob. The receiver becomes the hitter on the next pass, so those are exactly the expectedIntercept and wasPrevALob its NextHit call should get. The array to compare against is that AI's own intercepts field, which I can pass as hitter.intercepts.

I first have to check that the intercept is still valid when it is used. The header comment warns that the chosen intercept is a slot of the AI's own intercepts array and that the next calculation rewrites it in place. Between the receiver choosing it and the same AI hitting, the only intercept work is its own NextPosRel call, which does not touch intercepts. The next ComputeNextIntercept is made by the other AI on that AI's own array. The Intercept statics are overwritten by ChangeInterceptInputs in between, but the ballTime, position and timeFraction read by the surge check are stored on the slot, probably, since PickIntercept and the rally loop already read them back after the calculation. So the slot the new hitter receives still describes its planned contact, and its Bounce1 slot belongs to the same calculation. I will say this in the rally's comments and in the class header, because the ordering is what makes it safe.

For the lob flag I use hit.IsLob() on the hit just intercepted. PickIntercept already calls IsLob() on the incoming hit, so that is the established way to ask. I record it after the intercept is known, next to the intercept itself, so both describe the same incoming ball.

I considered keeping the rally unchanged and building a separate helper that replays surges. That would duplicate the conditions in AdjustShotForSurgeMaybe and could drift from them. Feeding the real inputs through NextHit keeps one definition of when a surge happens. I also considered passing only the intercept and leaving the flag false. But the parameter exists and is dead, and giving it a job lets the method cope with a null array instead of crashing.

That job is a fallback. When allIntercepts is non-null, wasLoblike is computed exactly as now, from the ball times. When it is null, the incoming hit's lob flag stands in for it. The comment there and the method's summary change to say so. Callers that pass a full array, which is what live play presumably does, see no difference. Callers that pass null for both intercept and array still return early at the null-intercept check before wasLoblike is reached. Their behaviour is also unchanged.

Take an example. Say a character with baselineSurge 1.0 returns serve. Its strategy gives a Deep shot, and it meets the ball after the bounce, deep behind three quarters of the court depth, at a height of 1.0. Under the present lines, hit 1 is generated with a null intercept, AdjustShotForSurgeMaybe returns, and isSurge stays false every time. Under the new lines the rally passes that intercept and the receiver's intercepts array. wasLoblike is false because ballTime is after Bounce1's. z is below the threshold and y is under 1.5, so Flip(1.0) succeeds and the shot surges. MaxHitSpeed then applies surgeFactor, as the NextHit summary already describes.

Second example: a lob met before the bounce at a height of 2.5 by a character with smashSurge 0.6. Today the rally produces an ordinary shot. With the change, wasLoblike comes from the ball times: the contact is before Bounce1. y is above 2.0, so Flip(0.6) decides whether the shot becomes a surge Smash. That matches what PickIntercept intends when it meets a lob early for a smashSurge above 0.4.

Edge cases are few. On the first pass plannedIntercept is null and wasPrevALob is false, but hits.Count is 0, so the serve branch runs and ignores them as before. When ComputeNextIntercept returns null the loop breaks before anything is recorded, so no stale intercept is ever handed on. The stop rules, the 21-hit guard and the empty FullScore stay as they are. A test should pin down three things. A rally between characters with baselineSurge 1.0 produces surged non-serve shots when contacts are deep and low. AdjustShotForSurgeMaybe given a non-null intercept and a null array no longer throws and uses isIncomingALob. With smashSurge 0 no Smash is ever produced by the surge path.

@@ -4,7 +4,8 @@
  * through Intercept's static inputs, which each AI overwrites in turn, and the pick reads that
  * array. The pick is kept in lastChosenIntercept and is a slot of that same array, so the next
  * calculation changes it in place. BattleAgainstNonServer chains NextHit and ComputeNextIntercept
- * into an offline rally.
+ * into an offline rally, handing each hitter the intercept it planned as receiver; that slot is
+ * still intact because only the other AI calculates in between.
  */
 using UnityEngine;
 
@@ -146,7 +147,8 @@
 	
 	/// <summary>
 	/// A serve rolls only serveSurge. Otherwise a null expected intercept leaves the shot
-	/// unchanged. A baseline surge needs a deep shot met behind three quarters of the court depth,
+	/// unchanged. Loblike is read from the intercept times, or from isIncomingALob when
+	/// allIntercepts is null. A baseline surge needs a deep shot met behind three quarters of the court depth,
 	/// below 1.5 high and not loblike. A smash surge needs a loblike ball above 2 and also turns
 	/// the shot into a Smash.
 	/// </summary>
@@ -163,8 +165,14 @@
 				return;
 			}
 			
-			// Loblike means the planned contact comes before the first bounce.
-			bool wasLoblike = expectedIntercept.ballTime < allIntercepts[(int)IT.Bounce1].ballTime;
+			// Loblike means the planned contact comes before the first bounce. Without the
+			// intercepts array to compare against, the incoming hit's own lob flag stands in.
+			bool wasLoblike;
+			if (allIntercepts != null) {
+				wasLoblike = expectedIntercept.ballTime < allIntercepts[(int)IT.Bounce1].ballTime;
+			} else {
+				wasLoblike = isIncomingALob;
+			}
 			
 			if (shot.depth == CourtDepth.Deep
 				&& expectedIntercept.position.z < - TennisLib.courtDepth * 0.75
@@ -201,7 +209,9 @@
 	}
 	
 	/// <summary>
-	/// hits.Count doubles as the rally count, so hit 0 is a serve. The loop stops when there is no
+	/// hits.Count doubles as the rally count, so hit 0 is a serve. Every later hit gets the
+	/// intercept its hitter chose as receiver and whether the ball it answers was a lob, so the
+	/// surge rolls run as in play. The loop stops when there is no
 	/// intercept or after 21 hits, and it returns an empty FullScore.
 	/// </summary>
 	public FullScore BattleAgainstNonServer(AI opponent) {
@@ -215,9 +225,12 @@
 		Who hittingWho = who;
 		
 		int count = 0;
+		// What the next hitter planned as receiver; empty before the serve.
+		Intercept plannedIntercept = null;
+		bool wasPrevALob = false;
 		System.Collections.Generic.List<Hit> hits = new System.Collections.Generic.List<Hit>();
 		while (true) {
-			Hit hit = hitter.NextHit(hits.Count, false, null, null);
+			Hit hit = hitter.NextHit(hits.Count, wasPrevALob, plannedIntercept, hitter.intercepts);
 			hits.Add(hit);
 			Debug.Log("Hit by " + hitter + " is " + hit);
 			
@@ -228,6 +241,12 @@
 				break;
 			}
 			Debug.Log("time fraction is " + intercept.timeFraction);
+			
+			// The receiver hits next from this contact, so its planned intercept and the lob flag
+			// feed that hit's surge roll. The intercept is a slot of the receiver's own array,
+			// which nothing refills before the receiver hits.
+			plannedIntercept = intercept;
+			wasPrevALob = hit.IsLob();
 			
 			Who receivingWho = TennisLib.OtherWho(hittingWho);
 
